Shop and upgrade screens have no way to ask, before the player taps, whether a price can be covered from what the player already owns. The only option is to start the purchase. The screens need a side-effect-free check, applying the same fragment, coin, diamond and free rules as the real purchase. They can then mark which offers will go to the store.

Every entry point (dealBuy, dealUnlock, dealUpgrade, dealQuickUpgrade) goes through dealPay. dealPay decides how to pay and, in the same step, spends via ItemManager.instance.UseItem. Fragments come first. If that fails it moves on to coin, then diamond. With no coin, diamond or money price, the item is free only when priceInFragment is not positive. A UI that wants to label a button "buy with coins" or "go to store" has no way to ask this without actually spending or opening a store flow. It would have to copy the ordering itself and could easily drift from it.

I want a public, read-only query that takes a PayConfigItem and follows the same order as dealPay. Fragments are accepted if buyInFragmentId is set and enough are owned. Otherwise a positive priceInCoin decides on gold, else a positive priceInDiamond decides on diamonds, else the item is free only if both priceInMoney and priceInFragment are not positive. A money price means the store, so it answers false. A null config also answers false, because the deal methods fill a null config with a money-only price. I use GetItem and Count rather than a trial UseItem, because the check must not spend anything. A small private helper reads the owned count, treats a missing item as none owned, and keeps each branch to one line. The currency counts probably live in the same Count field as other items, and that still has to be confirmed against ItemManager.

Take a config with priceInCoin 100 and no fragment price. If the player holds 70 gold, dealPay's UseItem fails, priceInMoney is 0, and it starts a store top-up. The new query answers false for this case. With 100 gold it answers true, and dealPay would spend it directly. A fragment-only config with too few fragments answers false. That matches dealPay, which does nothing there. A config with priceInMoney 0 and priceInFragment 0 answers true, like dealPay's free path.

Nothing existing changes. dealPay and all callers behave as today. Tests should pin the coin boundary (exactly enough versus one short), the fragment-before-coin order, the diamond case, and the null and money-only configs answering false.

@@ -119,6 +119,21 @@
 
         dealPay(payItem, itemId, maxLevel, 1, DealPayReason.一键满级, callback, false, needCheckSecondSure);
         
+    }
+
+    /// <summary>
+    /// Read-only check, in dealPay's order, of whether owned fragments, coins or diamonds cover
+    /// the price (or it is free). Nothing is spent; a money price answers false.
+    /// </summary>
+    public static bool CanPayWithOwnedItems(PayConfigItem payItem)
+    {
+        if (payItem == null) return false;
+
+        if (payItem.buyInFragmentId > 0 && HasEnough((ItemID)payItem.buyInFragmentId, payItem.priceInFragment)) return true;
+        if (payItem.priceInCoin > 0) return HasEnough(ItemID.COIN_GOLD, payItem.priceInCoin);
+        if (payItem.priceInDiamond > 0) return HasEnough(ItemID.COIN_DIAMOND, payItem.priceInDiamond);
+
+        return payItem.priceInMoney <= 0 && payItem.priceInFragment <= 0;
     }
 
     /// <summary>
@@ -268,6 +283,12 @@
     }
     #endregion
 
+    private static bool HasEnough(ItemID id, int count)
+    {
+        Item owned = ItemManager.instance.GetItem(id);
+        return owned != null && owned.Count >= count;
+    }
+
     private static void OnPayGiftResult(bool result, int param1, int param2)
     {
         if (_callback != null)
